A regional holiday that can never be placed on a calendar passes validation today. If the region id is left out, the row counts as complete although the field is marked as required. Likewise, a day offset or weekday counted from a start date is accepted when the row contains no date rule to count from.

Both cases should be reported as validation errors on the field that is missing, so incomplete holidays are stopped before they are stored. Rows that name a region and have any date rule must keep passing, as must rows with no rule values at all.

The class relies entirely on attributes to say what a complete regional holiday is, and for two parts of the row they do not do that job. RegionId carries [Required], but its type is a plain long. That attribute only fails on null or an empty or whitespace-only string, and a long is never null. When the value is left out, the property holds 0, the check sees a value, and the row passes. The marker reads like a guarantee and gives none.

The second gap is in the rule columns. The comment above RegelungsTyp says that a row may fill any subset of them, and nothing contradicts it. AbDatumTage and AbDatumWochentag only mean something relative to a date, yet a row can contain one of them with AbDatum, FestDatum and OsternTage all empty. Whatever computes the actual day then has nothing to start from.

The region gap matters beyond the stored row. The manager for these holidays passes entity.RegionId to ErzeugeFeiertagRegionenTransaktionenAsync and compares the new RegionId with the old one on update. A forgotten id on an update therefore looks like a move to region 0 instead of an input mistake. The database would probably refuse the row through its foreign key, but that is a late and unhelpful place to learn that a field was missing.

I want the entity to implement IValidatableObject and to check both conditions in one Validate method. Making RegionId a nullable long would make [Required] work, but it would change the type for everyone who reads the property, including that manager. A range attribute could cover the region, but not the second case, which depends on several properties at once. One method keeps the two completeness rules together, and the standard validator picks it up without any registration. The [Required] on RegionId stays as it is, with a comment saying that it does not catch an omitted value.

I keep the conditions narrow. For the region, only 0 counts as missing, because that is what an omitted value becomes, and I accept the row if the Region object is supplied instead, since the region is then still named. For the rule, I only object when none of the three date sources is filled. A row with a FestDatum and a leftover AbDatumTage is untidy but still has a date, so it keeps passing. I also do not tie the check to RegelungsTyp: which columns each type needs is a separate decision, and the comment should go on saying that this is unchecked.

Take a row with a Bezeichnung, a FestDatum of 1 May, RegionId 0 and no Region. Today it validates without errors; with the new method it yields one result, attached to RegionId. Take another with RegionId 5, AbDatumTage 3 and the three date sources empty. Today that passes too; afterwards it yields one result attached to AbDatum. Adding an AbDatum to the second row makes it valid again, and RegionId 5 with no rule values at all is valid before and after.

Callers will notice that requests which used to get through validation can now come back with an error. That includes editing an already stored row that has an offset without any date, which has to be completed before it can be saved again. If holidays are ever submitted nested inside a new region, with neither RegionId nor Region set on the child, they would be rejected as well; that still has to be checked. The standard validator calls Validate only once the attribute checks have passed, so a row that also lacks its Bezeichnung shows that error first.

A test should run the standard validator over the entity and pin down both failures together with the member name each one reports. It should also cover the neighbours that must stay valid: RegionId 0 with a Region object, an offset next to each of the three date sources, and a row without rule values. An AbDatumTage of 0 with no date deserves its own case, because 0 is a set value there and has to be reported, while for RegionId it means missing.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of tblFeiertageRegional: a named holiday tied to one Region through RegionId, with
- * nullable rule columns. The mapping does not constrain which rule columns are combined. Static
+ * nullable rule columns. The mapping does not constrain which rule columns are combined; Validate
+ * only rejects rows without a region and "ab" values that have no date to count from. Static
  * helpers hand out the resolved IFeiertageRegionalManager and the FeiertagRegional object id used
  * by the field control.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DataManager;
@@ -18,7 +20,7 @@
 namespace blueControlAPI.Datamodell.DbModell;
 
 [Table("tblFeiertageRegional")]
-public class FeiertagRegional : BasicFeiertag, IHasBezeichnung, IFeiertagRegelungsTyp, IFeiertag, IHasDataManager<FeiertagRegional>, IHasFeldsteuerungObjektId<FeiertagRegional>
+public class FeiertagRegional : BasicFeiertag, IHasBezeichnung, IFeiertagRegelungsTyp, IFeiertag, IHasDataManager<FeiertagRegional>, IHasFeldsteuerungObjektId<FeiertagRegional>, IValidatableObject
 {
     /// <summary>
     /// [Required] makes the column mandatory for validation and for the schema, even though the
@@ -31,6 +33,10 @@
     [Column("beschreibung")]
     public string? Beschreibung { get; set; }
 
+    /// <summary>
+    /// [Required] never fails on a non-nullable long: an omitted value arrives as 0. Validate
+    /// reports that case.
+    /// </summary>
     [Required]
     [Column("region_id")]
     [ForeignKey(nameof(RegionId))]
@@ -38,8 +44,8 @@
     public Region? Region { get; set; }
 
     /// <summary>
-    /// All rule columns below are nullable, so a row may fill any subset of them; nothing in this
-    /// class checks them against RegelungsTyp.
+    /// All rule columns below are nullable. Validate only requires a date source once AbDatumTage
+    /// or AbDatumWochentag is set; nothing in this class checks the columns against RegelungsTyp.
     /// </summary>
     [Column("regelungs_typ")]
     public GlobalEnums.FeiertagRegelungsTypen? RegelungsTyp { get; set; }
@@ -59,6 +65,30 @@
     [Column("ab_datum_wochentag")]
     public int? AbDatumWochentag { get; set; }
 
+    /// <summary>
+    /// Reports what the attributes cannot express: a missing region, and an offset or weekday
+    /// without any date it could be counted from.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RegionId == 0 && Region == null)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(RegionId)} field is required.",
+                new[] { nameof(RegionId) });
+        }
+
+        var hatAbRegel = AbDatumTage.HasValue || AbDatumWochentag.HasValue;
+        var hatDatumsquelle = AbDatum.HasValue || FestDatum.HasValue || OsternTage.HasValue;
+
+        if (hatAbRegel && !hatDatumsquelle)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(AbDatum)} field is required when {nameof(AbDatumTage)} or {nameof(AbDatumWochentag)} is set without any other date rule.",
+                new[] { nameof(AbDatum) });
+        }
+    }
+
     public static IBaseDataManager<FeiertagRegional> GetDataManager(IApiEnvironment apiEnvironment)
     {
         return apiEnvironment.ResolveService<IFeiertageRegionalManager>()!;
